The search conditions for the user-account operation log keep the chosen operation types and application types as separate on/off flags, although the class already defines enums for both. Code that holds a set of those enum values has to match each one to its flag by hand. Asking for deletions only is easy to get wrong, because the operation flags start switched on and the others must be cleared as well. Let callers choose exactly the types they want, and read back the current choice, in terms of the existing enums. Existing flags and their defaults must keep working unchanged.

The search conditions describe the chosen types twice without connecting the two descriptions. OperationType and AppType name the kinds, while the nested search class has one bool property per kind, such as OperationTypeDelete and AppTypeApi. Those properties are plain auto-properties, so any code that starts from enum values has to write out its own mapping to flags, and any code that wants the choice as values has to write the reverse.

The mapping is more than tedious for the operation types, because the constructor of SearchData sets OperationTypeInsert, OperationTypeUpdate and OperationTypeDelete to true. A caller who wants a single type therefore has to think about the two it does not want. Setting the wanted flag alone changes nothing, and nothing signals the mistake: the search is simply wider than intended.

Take a fresh SearchData and a caller interested only in deletions. Today, assigning true to OperationTypeDelete leaves the three flags at true, true, true, exactly as the constructor left them. With a call to SetOperationTypes passing OperationType.Delete, they become false, false, true, and GetOperationTypes then returns a list holding only Delete.

I want the setter to replace the whole selection rather than add to it. An additive version would keep the very trap I am trying to remove, since adding Delete to a selection that is already full has no effect. Replacing means every flag of the group is assigned on each call, so the result depends only on the arguments and never on what was set before. A params array keeps the common one-value call short and still accepts an array that a caller has already built.

The application types get the same pair of methods. Their flags keep the bool default of false, so the starting point differs, but the need to translate is the same. For example, SetAppTypes with AppType.Api and AppType.Tablet gives false for Designer, true for Tablet, false for Manager and true for Api. Reading the selection back gives Tablet and then Api, because the getter follows the order of the enum and not the order of the arguments. A stable order is convenient for anyone who builds a condition or a label from the list.

I considered replacing the flags with a collection property, which would be the tidier model if I were starting afresh. The flags are public and settable, though, and search screens probably bind to them by name, so they have to stay. Holding a collection beside them would create two sources of truth that can disagree. Keeping the bools as the only state and offering methods over them avoids that, and a direct assignment to a flag shows up in the next read.

I also prefer methods to properties here. A public list property on a data class like this is likely to be picked up by a serializer or a model binder, which would change what is written out or accepted. Methods add no data member. The getter builds a new List each time, so a caller who changes the returned list does not alter the search by accident. Returning List needs System.Collections.Generic among the usings.

Some inputs deserve a decision. Calling a setter with no arguments clears every flag in its group, and the getter then returns an empty list. I do not attach a meaning such as "everything" to that state, because how an empty selection is treated belongs to the code that runs the search, and it can already be produced today by clearing the flags. Duplicated values are harmless, since each flag only asks whether its value occurs at all.

A null array makes Array.IndexOf throw ArgumentNullException. That happens while the first flag's value is being computed, before anything is assigned, so the earlier selection survives intact. A number cast to the enum that matches no member is simply not found and switches nothing on; passing only such a value leaves the whole group cleared. I accept that, as there is no flag it could correspond to.

The mapping is still written by hand, one condition and one assignment per member, so a future enum member could be forgotten. Deriving it by reflection from property names would hide that dependency in strings and make a rename dangerous. I would rather leave a short remark on each of the two enums saying that a new value also needs a search flag and a place in the get and set methods. The comment in the constructor should likewise mention that the operation selection can be replaced as a whole, since that is where a reader learns that the flags start as true.

Existing callers should notice nothing. UserAccountOperationLogModel creates its conditions with the parameterless constructor, and GetUserAccountOperationLog in the repository takes the same object as its whereData argument; neither the type nor the way it is created changes. The assignments in the SearchData constructor stay as they are, so a new search still has all three operation types selected. I am not touching the stored string fields either: these methods deal only with the search flags and make no claim about whether an enum's name or its number is saved.

Tests should pin down the default first: a new SearchData returns Insert, Update and Delete in that order from GetOperationTypes, and an empty list from GetAppTypes. Next comes the narrowing case, where asking for Delete alone leaves the other two flags false, followed by a second call with a different value to show that nothing carries over. For the application types, each of the four values should be set by itself and checked against its own flag, because a crossed pair is the likeliest slip in this kind of code. Finally, a flag assigned directly should appear in the list, a call without arguments should empty it, and a null array should throw while leaving the flags as they were.

@@ -8,6 +8,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 using Wellarix.Standard;
@@ -79,6 +80,7 @@
         public string OrderString { get; set; }
 
         /// <summary>操作タイプ</summary>
+        /// <remarks>値を追加する場合は、SearchData の選択フラグと取得・設定メソッドにも追加してください。</remarks>
         public enum OperationType
         {
             /// <summary>
@@ -119,6 +121,7 @@
         }
 
         /// <summary>アプリケーションタイプ</summary>
+        /// <remarks>値を追加する場合は、SearchData の選択フラグと取得・設定メソッドにも追加してください。</remarks>
         public enum AppType
         {
             /// <summary>デザイナー</summary>
@@ -145,6 +148,41 @@
             /// <summary>SQL発行操作タイプ(削除)</summary>
             public bool OperationTypeDelete { get; set; }
 
+            /// <summary>
+            /// 選択中のSQL発行操作タイプを OperationType の定義順で取得します。
+            /// </summary>
+            /// <returns>選択中の操作タイプ(未選択の場合は空のリスト)</returns>
+            public List<OperationType> GetOperationTypes()
+            {
+                var types = new List<OperationType>();
+                if (OperationTypeInsert)
+                {
+                    types.Add(OperationType.Insert);
+                }
+                if (OperationTypeUpdate)
+                {
+                    types.Add(OperationType.Update);
+                }
+                if (OperationTypeDelete)
+                {
+                    types.Add(OperationType.Delete);
+                }
+                return types;
+            }
+
+            /// <summary>
+            /// SQL発行操作タイプの選択を、指定したものだけに置き換えます。
+            /// </summary>
+            /// <param name="types">選択する操作タイプ(指定なしの場合は全て未選択)</param>
+            public void SetOperationTypes(params OperationType[] types)
+            {
+                // Every flag is assigned, so a type that is not passed is cleared even if it was
+                // selected before.
+                OperationTypeInsert = Array.IndexOf(types, OperationType.Insert) >= 0;
+                OperationTypeUpdate = Array.IndexOf(types, OperationType.Update) >= 0;
+                OperationTypeDelete = Array.IndexOf(types, OperationType.Delete) >= 0;
+            }
+
             /// <summary>アプリケーションタイプ(デザイナー)</summary>
             public bool AppTypeDesigner { get; set; }
 
@@ -156,6 +194,44 @@
 
             /// <summary>アプリケーションタイプ(連携API)</summary>
             public bool AppTypeApi { get; set; }
+
+            /// <summary>
+            /// 選択中のアプリケーションタイプを AppType の定義順で取得します。
+            /// </summary>
+            /// <returns>選択中のアプリケーションタイプ(未選択の場合は空のリスト)</returns>
+            public List<AppType> GetAppTypes()
+            {
+                var types = new List<AppType>();
+                if (AppTypeDesigner)
+                {
+                    types.Add(AppType.Designer);
+                }
+                if (AppTypeTablet)
+                {
+                    types.Add(AppType.Tablet);
+                }
+                if (AppTypeManager)
+                {
+                    types.Add(AppType.Manager);
+                }
+                if (AppTypeApi)
+                {
+                    types.Add(AppType.Api);
+                }
+                return types;
+            }
+
+            /// <summary>
+            /// アプリケーションタイプの選択を、指定したものだけに置き換えます。
+            /// </summary>
+            /// <param name="types">選択するアプリケーションタイプ(指定なしの場合は全て未選択)</param>
+            public void SetAppTypes(params AppType[] types)
+            {
+                AppTypeDesigner = Array.IndexOf(types, AppType.Designer) >= 0;
+                AppTypeTablet = Array.IndexOf(types, AppType.Tablet) >= 0;
+                AppTypeManager = Array.IndexOf(types, AppType.Manager) >= 0;
+                AppTypeApi = Array.IndexOf(types, AppType.Api) >= 0;
+            }
 
             /// <summary>ユーザID</summary>
             public string UserId { get; set; }
@@ -200,6 +276,8 @@
                 // Only the operation-type flags start as true, so a fresh search selects every SQL
                 // operation type. The app-type flags keep their bool default of false, and every
                 // string and DateTime? condition keeps null.
+                // SetOperationTypes replaces this selection as a whole, so a caller that wants a
+                // single type does not have to clear the other flags first.
                 OperationTypeInsert = true;
                 OperationTypeUpdate = true;
                 OperationTypeDelete = true;
